Units from one unit class cannot be brought into another class that already has units: copying always starts a fresh collection, and reading XML clears first. Let a collection take over the units it lacks from another, leaving both sides' existing units untouched and reporting how many came in.

There are two bulk ways to fill a collection today, and neither fits one that is already populated. Clone builds a new UnitCollection for the given parent and walks this collection into it, so its result never includes units the target class had before. XML reading clears the collection first. Anyone extending an existing class has to write the loop, the presence check and the copying by hand, and adding the source's own Unit object directly would probably re-link it to the wrong parent class.

I want a method on the receiving collection, AddMissingUnits, that takes the source. Giving Clone a target argument is the obvious alternative, but Clone promises a complete copy and returns a collection, while here some units are deliberately passed over. The match is by UnitSign through UnitExists, since the sign is what lookups already use. On a clash the unit already held wins, because other code may hold references to it. Each newcomer goes in as a CloneShallow copy through this class's Add, so the copy gets the receiving parent and the source keeps its own object.

Take a collection with signs kg and g, and a source with g and lb. Cloning the source yields a separate collection of g and lb, with kg absent. With the new method the receiver ends with kg, g and lb, its g is the same object as before, and the return value is 1. Calling it again returns 0.

Passing a collection to itself should also return 0: every sign is found, so nothing is inserted during the enumeration. An empty source gives 0 as well. A test should pin down the count, the identity of the clashing unit, the parent of the copied one, and that the source's lb still belongs to its original class. The copy is shallow, so anything a unit refers to is probably shared, just as with Clone. The summary comment at the top needs a mention of the new operation.

@@ -1,7 +1,8 @@
 /*
  * Holds the units of one unit class, keyed by string. Each added unit is linked to the owning
  * class. FindUnit looks units up by the key of a UnitSign. Clone copies the units shallowly into a
- * collection for another parent. XML reading clears the collection, creates each unit from its
+ * collection for another parent. AddMissingUnits copies in those units of another collection whose
+ * sign is not present yet. XML reading clears the collection, creates each unit from its
  * child element, and drops units whose sign is empty. Exceptions other than UnitSystemException
  * are wrapped in UnitSystemException.
  */
@@ -53,6 +54,20 @@
         }
 
         // other public functions
+        // Copies the units of the source whose sign is not present here. Returns the number added.
+        public int AddMissingUnits(UnitCollection source) {
+            int addedCount = 0;
+            foreach (Unit unit in source) {
+                // A unit already held under the same sign stays as it is.
+                if (this.UnitExists(unit.UnitSign)) {
+                    continue;
+                }
+                // The source keeps its own unit; Add links the copy to this collection's parent.
+                this.Add(unit.CloneShallow());
+                addedCount++;
+            }
+            return addedCount;
+        }
         public UnitCollection Clone(UnitClass parentUnitClass) {
             UnitCollection unitColl = new UnitCollection(parentUnitClass);
             foreach (Unit unit in this) {
